The metadata load is harder to follow than it needs to be. The rule "ask online, otherwise warn and use local data" is written out separately for the table list and for each table, and reading a table's local copy is spelled out three times. Queueing the load steps and turning rows into definitions are both buried inside nested callbacks. Please tidy this so each rule is stated once and each step can be read on its own. Behaviour must stay exactly as it is: same warnings, same step names and order, same map contents, same completion broadcast.

The online mode has one rule: ask the server, and if it does not answer, warn and carry on with local data. The present code states that rule twice. Initialize passes DoRequest an error callback that warns about the table list and sets answered, and GetTable passes it another that warns about a single table and loads the local copy. The two are close enough to drift apart, since a change to the wording or to the fallback has to be remembered in both.

GetTable repeats itself internally as well. The expression done(cacheService.Load(name)) appears when there is no table list, again when the cached version is current, and a third time when the request fails. These are three reasons for one outcome, but a reader has to compare the lines to find that out. I want the outcome named once, with the reasons pointing at it.

The other awkwardness is nesting. In Initialize, the branch for OnlineIfAvailable holds a local flag, a request with two callbacks and a wait step, all before the method reaches its main job of queueing the metadata load. The LoadComplete step is then defined inside the callback of another step. In the table loader, the loop that turns rows into definitions sits in a try block inside a callback.

For the shared rule I add a private method, RequestOrUseLocal. It takes the url, a subject for the warning, what to do with the answer, and what to do without one. It owns the DoRequest call and the warning, and the two callers supply only what differs between them. It also gives the rule a name that reads correctly at both call sites.

The warning text has to survive that merge. The table list message today is "Metadata table list unavailable, using local data: " followed by the error, and the table message is "Metadata table {0} unavailable, using local data: {1}". Both fit "Metadata {0} unavailable, using local data: {1}" if the subject is "table list" in one case and "table " plus the name in the other. With an error of timeout, the first still reads "Metadata table list unavailable, using local data: timeout", and for a table called Items the second still reads "Metadata table Items unavailable, using local data: timeout".

A smaller signature would be possible: one callback that receives null when the request fails. I decide against it because it blurs two situations. If a successful request ever handed over null, today's code would treat it as an answer, whereas a null convention would quietly turn it into a fallback. Two callbacks keep success and failure apart, as DoRequest itself already does.

Inside the helper I pass text => received(text) and not received itself. It looks redundant, but the declared delegate types of DoRequest live elsewhere, and a lambda converts to whatever they are, just as the present calls do. An Action<string> variable would compile only if the parameter type is exactly that or a compatible one. It probably is, but there is no reason to depend on it for the sake of a few characters.

The table list request moves into QueueTableListRequest. The answered flag stays a local captured by the callbacks and by the WaitForTableList step. I considered reusing pendingLoads, which WaitForFinishedTasks already checks against zero, so there would be a single way of waiting. That counter is a field shared by every table load, though, so a second Initialize during an unfinished load could wait on the earlier one's tables. A flag belonging to each request has no such coupling.

The order within that method also stays: request first, then the wait step, so an answer that arrives immediately simply means the step finds answered already true. In the success callback the list is still deserialized before the flag is set. A list that cannot be parsed therefore behaves as it does now, with the exception leaving the callback before answered changes. Whether that deserves different treatment is a question of behaviour, and I keep it out of this work.

The completion step moves to QueueLoadComplete, but the moment it is called matters. It must still run inside the QueueMetadataLoad step, after the overridden QueueMetadataLoad has added its own steps, because GameAPIService queues its wait for finished tasks there. Calling it straight from Initialize would flatten the code further, yet it would put LoadComplete ahead of those steps and broadcast too early. So only the definition moves, and the call stays where the nested one is.

In GetTable I introduce a local useLocal action and fold the two early exits into one condition: no table list, or a cached copy that is current. The version is null when there is no list, and the condition short-circuits on that, so IsCurrent is never asked about a missing version. The version is still worked out before the request and captured, so Save records the version that was compared, even if the tableList field has been reset by the time the answer comes.

Take a table Items in LocalOnly mode, which is how both InGameLoadController and the data tests start the service. Today tableList is null, so the first branch loads the local copy and returns. Afterwards version is null, the first half of the condition is true, and useLocal makes the same Load call. In online mode with a stale copy and entry.path of items.json, both forms request the base endpoint plus items.json, save the text and pass it on; with no entry in the list, both fall back to the name as the path.

The row loop becomes AddRows, called from inside the existing try. I keep the try and catch where they are, so a parse or cast failure is caught by the same handler. The loop still writes to the map row by row, which means that if the third row throws, the first two remain in the map, exactly as now. Collecting rows first and copying them afterwards would change that result. The check that leaves out definitions of another type moves unchanged. AddRows can be static, because it touches nothing but its arguments.

No public or protected signature changes, so callers and the subclass need no adjustment. The data tests cover the local path, which runs through the merged condition and AddRows. The online path is where a test would add most: a failed table list should give one warning and local data, a failed table should name that table in its warning, and a current copy should cause no table request. It should also pin LoadComplete arriving after the steps the subclass queues, since that order is the easiest thing to lose here.

@@ -38,26 +38,32 @@
             schedule = new Task(false, false, true);
             if (mode == DataMode.OnlineIfAvailable)
             {
-                bool answered = false;
-                DoRequest(GetIndexAPIEndpoint(), text =>
-                {
-                    tableList = JsonConvert.DeserializeObject<TableList_DAL>(text);
-                    answered = true;
-                }, error =>
-                {
-                    D.Warn("Metadata table list unavailable, using local data: " + error);
-                    answered = true;
-                });
-                schedule.then("WaitForTableList", (t, dt) => answered);
+                QueueTableListRequest();
             }
             schedule.then("QueueMetadataLoad", (t, dt) =>
             {
                 QueueMetadataLoad(schedule);
-                schedule.then("LoadComplete", delegate
-                {
-                    Messenger.Broadcast("LoadComplete:Metadata");
-                    return true;
-                });
+                QueueLoadComplete();
+                return true;
+            });
+        }
+
+        private void QueueTableListRequest()
+        {
+            bool answered = false;
+            RequestOrUseLocal(GetIndexAPIEndpoint(), "table list", text =>
+            {
+                tableList = JsonConvert.DeserializeObject<TableList_DAL>(text);
+                answered = true;
+            }, () => answered = true);
+            schedule.then("WaitForTableList", (t, dt) => answered);
+        }
+
+        private void QueueLoadComplete()
+        {
+            schedule.then("LoadComplete", delegate
+            {
+                Messenger.Broadcast("LoadComplete:Metadata");
                 return true;
             });
         }
@@ -92,20 +98,25 @@
                 }
                 try
                 {
-                    foreach (TDal row in JsonConvert.DeserializeObject<List<TDal>>(text))
-                    {
-                        object definition = row.Instantiate();
-                        if (definition is TDef)
-                        {
-                            map[(TKey)row.Id()] = (TDef)definition;
-                        }
-                    }
+                    AddRows<TDal, TKey, TDef>(map, text);
                 }
                 catch (Exception e)
                 {
                     D.Error("Metadata table {0} could not be read: {1}", resourceName, e.Message);
                 }
             });
+        }
+
+        private static void AddRows<TDal, TKey, TDef>(Dictionary<TKey, TDef> map, string text) where TDal : DALObject
+        {
+            foreach (TDal row in JsonConvert.DeserializeObject<List<TDal>>(text))
+            {
+                object definition = row.Instantiate();
+                if (definition is TDef)
+                {
+                    map[(TKey)row.Id()] = (TDef)definition;
+                }
+            }
         }
 
         protected void QueueWaitForFinishedTasks()
@@ -115,26 +126,31 @@
 
         private void GetTable(string name, Action<string> done)
         {
-            if (tableList == null)
+            Action useLocal = () => done(cacheService.Load(name));
+            string version = tableList != null ? tableList.VersionForTable(name) : null;
+            if (tableList == null || cacheService.IsCurrent(name, version))
             {
-                done(cacheService.Load(name));
-                return;
-            }
-            string version = tableList.VersionForTable(name);
-            if (cacheService.IsCurrent(name, version))
-            {
-                done(cacheService.Load(name));
+                useLocal();
                 return;
             }
             TableEntry_DAL entry = tableList.tables.Find(e => e.name == name);
-            DoRequest(GetBaseAPIEndpoint() + (entry != null ? entry.path : name), text =>
+            RequestOrUseLocal(GetBaseAPIEndpoint() + (entry != null ? entry.path : name), "table " + name, text =>
             {
                 cacheService.Save(name, version, text);
                 done(text);
-            }, error =>
+            }, useLocal);
+        }
+
+        /// <summary>
+        /// Requests the url and hands the answer to received. Without an answer it warns that the
+        /// subject is unavailable and calls useLocal instead.
+        /// </summary>
+        private void RequestOrUseLocal(string url, string subject, Action<string> received, Action useLocal)
+        {
+            DoRequest(url, text => received(text), error =>
             {
-                D.Warn("Metadata table {0} unavailable, using local data: {1}", name, error);
-                done(cacheService.Load(name));
+                D.Warn("Metadata {0} unavailable, using local data: {1}", subject, error);
+                useLocal();
             });
         }
     }
